The Limit key panel always works on the export limit selection, so a panel choosing a limit for any other selection would have to duplicate all six keys. Let derived panels reuse the keys for a selection of their own, with the export panel behaving as it does today.

The constructor takes only the data dictionary and ends by binding the key list to whatever `SafeGet<IEnumParameter>` returns for `NameStrings.ApdExportSelectedLimit`. That name is fixed inside the constructor body. The class is public and not sealed, so it can be derived from, but a derived panel always gets a list bound to the export selection. The keys themselves have nothing to do with exporting; only the lookup name ties them to it.

I want the name to arrive as a constructor argument. A protected constructor takes the dictionary and the name, and the public one passes `NameStrings.ApdExportSelectedLimit` to it. A virtual property for the name would also work, but the base constructor would read it before the derived constructor body had run, which is easy to get wrong. Rebinding from the derived class would mean finding the list again in `OneOfNInfoListCollection` after it has been bound to the wrong parameter. The public signature has to stay, because the export data panel opens this one through `SoftPanelActivationInfo` with just the type, and that probably constructs it from the dictionary alone. Keeping the new constructor protected leaves a single public way in.

Suppose a derived panel wants the parameter stored under "ApdOtherLimit". At present it can only call the one-argument constructor, and its list is bound to the parameter under `ApdExportSelectedLimit`. With the name passed up, the lookup uses "ApdOtherLimit" and the list is bound to that parameter. Constructing `ExportLimitLinesPanelInfo` itself with a dictionary still looks up `ApdExportSelectedLimit`, as now.

The chosen parameter has to use `ApdLimitLines` values, since Limit 1 carries `ApdLimitLines.One`, so the constructor comment should say that. Title and help context are still set for every panel, and a derived constructor can assign its own afterwards. The header comment and the remark about Save As both assume the export parameter and need qualifying. A test should pin down that the public constructor binds to the export parameter, and that a small derived panel naming another one binds to that and leaves the export selection alone.

@@ -1,5 +1,6 @@
 /*
- * Sub-panel of six limit keys grouped on ApdExportSelectedLimit. Only Limit 1 carries ButtonData
+ * Sub-panel of six limit keys grouped on ApdExportSelectedLimit, or on the parameter that a
+ * derived panel names. Only Limit 1 carries ButtonData
  * (ApdLimitLines.One) and is left enabled. Limits 2–6 have no ButtonData and are set to Enabled
  * false. Any click returns to the previous panel.
  */
@@ -26,7 +27,19 @@
 
 		#region Constructors and Destructors
 
+        /// <summary>
+        /// Limit keys for the export selection.
+        /// </summary>
         public ExportLimitLinesPanelInfo(IDataDictionary data)
+            : this(data, NameStrings.ApdExportSelectedLimit)
+        {
+        }
+
+        /// <summary>
+        /// Limit keys for the selection held by the named parameter, which must use
+        /// ApdLimitLines values.
+        /// </summary>
+        protected ExportLimitLinesPanelInfo(IDataDictionary data, string selectedLimitName)
             : base(data)
         {
             Title = ResourceCatalog.SoftpanelResources.Limit;
@@ -69,9 +82,9 @@
             // Create LimitLines OneOfNInfoList
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] {
                 m_limit1, m_limit2, m_limit3, m_limit4, m_limit5, m_limit6});
-            // Save As in the parent passes item index 0 for limit lines whatever this parameter
-            // holds.
-            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ApdExportSelectedLimit);
+            // For the export selection, Save As in the parent passes item index 0 for limit lines
+            // whatever this parameter holds.
+            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(selectedLimitName);
             OneOfNInfoListCollection.Add(list);
 		}
 
